A node created without a name is supposed to be named after its type, but the name is fixed while the node is still a root node. Code that creates such a node and then gives it another type ends up with, say, a context that still calls itself "RootNode". Anything that shows or looks up nodes by name is then misled.

An unnamed node should always report the name of the type it has now. A name that somebody has assigned must stay exactly as given, whatever happens to the type before or after.

The parameterless constructor of Node sets Type to NodeType.RootNode and then stores Type.ToString() in Name. The comment there says the constructor names the node after its type, and for the instant it runs that is true. But Name is a plain auto-property, so what it holds is the text "RootNode", not a link to the type. Type is also a plain auto-property with a public setter, so the type can move on while the name stays behind.

The simplest failing case is creating a node with no arguments and then setting its Type to NodeType.Context. Under the present lines Name gives "RootNode" and Type gives Context, so the node contradicts itself. An object initializer that sets only Type fails the same way, because initializers run after the constructor body. The caller has done nothing wrong: Type is publicly settable, and nothing hints that the default name has to be refreshed by hand.

What I want is a default that is worked out when it is asked for. Name returns the assigned name if there is one, and Type.ToString() otherwise. With that, the same node gives "Context" after the type changes, and a fresh node that nobody has touched still gives "RootNode", since the constructor keeps setting Type to NodeType.RootNode. The line that stores the name in the constructor has to go, because running it through the new setter would count as an assigned name and freeze "RootNode" again.

The other obvious route is to leave Name stored and have the Type setter rewrite it. That needs a backing field for Type, and it still needs to know whether the current name is a default or a chosen one, so it carries the same bookkeeping plus a second copy of the truth. Comparing the stored name with the old type's text would avoid the bookkeeping, but it guesses wrong when someone deliberately picks a name that equals a type name. Deriving the value in the getter leaves Type as it is and gives no way for the two to drift.

That last trap is not theoretical. TrackerFile creates a node with the name "RootNode" and the type NodeType.File. Its name does not match its type, and it is meant to be that way as far as the caller is concerned. Under the present lines Name gives "RootNode", and it must give "RootNode" afterwards too, not "File". The two-argument constructor assigns through the Name property, so the name is recorded as explicit before Type is set, and the type has no further say.

I need a separate flag to record that a name was assigned, and cannot just treat null as "no name". Today a caller can assign null to Name, or pass null to the two-argument constructor, and read null back. If null meant "use the type", those callers would suddenly see a type name. With the flag, null is returned as the assigned value, so explicit assignments of any kind behave as they do now. An empty string is covered by the same rule.

Order of assignment should not matter either. Setting Name to "Frame" and then Type to NodeType.StandardTaggedMessage gives "Frame", and so does setting them the other way round. Code that copies one node's Name into another turns a derived name into an explicit one on the target, so the target keeps that text even if its type changes later. That is what happens today as well, and I think it is right: the copy was told what its name is.

The comment on NodeType says that frame IDs read from a file are cast to the enum, so Type can hold a number that matches no member. For such a value ToString returns the digits of the number. An unnamed node with that type will now be named by those digits, where today it would still say "RootNode". That is a visible difference, but a truthful one. It also means the member names are now what unnamed nodes report throughout their life, which deserves a sentence beside the enum so nobody renames a member casually.

Existing callers should notice little. TrackerSection builds its context nodes from a URI string with NodeType.Context, and TrackerContext names its frames "Frame", so both go through the two-argument constructor and keep their names. Only nodes created without arguments and retyped later change. Whether other code compares such a node's name with "RootNode" to find the root still has to be checked; it would be relying on the stale value. The getter now formats an enum on each read of an unnamed node, which is probably of no consequence here.

Tests should pin down a few things. A new unnamed node reports "RootNode"; after its Type becomes NodeType.Context it reports "Context", and after a second change it follows again. A node built with "RootNode" and NodeType.File keeps "RootNode" even when its Type is changed later. An unnamed node that is given a name keeps it through later type changes, in either order of assignment. Finally, assigning null reads back as null, since that is the case a simpler version would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Defines the payload of the tracker tree. Every node carries a file, section, context and frame
  * header whatever its type, plus flags and offsets that the tree readers and MergeInto use to
- * decide which file each frame's bytes are read from.
+ * decide which file each frame's bytes are read from. A node that was never given a name reports
+ * the name of its current type instead.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Frame IDs read from a file are cast to this enum, so the last four values also classify
-    /// frames.
+    /// frames. The member names are also the names that unnamed nodes report; an ID without a
+    /// member is reported as its number.
     /// </summary>
     public enum NodeType
     {
@@ -24,10 +26,39 @@
     }
     public class Node
     {
-        public String Name { get; set; }
+        // The assigned name; only meaningful while hasExplicitName is set.
+        private String explicitName;
+
+        // Kept apart from explicitName because null can be assigned as a name, too.
+        private bool hasExplicitName;
+
+        /// <summary>
+        /// The name assigned to the node. As long as none has been assigned, this is the name of
+        /// the current Type and follows every change of it.
+        /// </summary>
+        public String Name
+        {
+            get
+            {
+                if (hasExplicitName)
+                {
+                    return explicitName;
+                }
+                return Type.ToString();
+            }
+            set
+            {
+                explicitName = value;
+                hasExplicitName = true;
+            }
+        }
 
         public Boolean IsChanged { get; set; }
 
+        /// <summary>
+        /// Changing the type also changes the Name of a node that has no name of its own; an
+        /// assigned name is left alone.
+        /// </summary>
         public NodeType Type { get; set; }
 
         public FileHeader Fileheader { get; set; }
@@ -72,9 +103,9 @@
             Contextheader = new ContextHeader();
             Frameheader = new FrameHeader();
             MovedFromSection = string.Empty;
+            // Name is deliberately not assigned here: it reads "RootNode" for now and follows
+            // the type if the caller sets another one.
             Type = NodeType.RootNode;
-            // The parameterless constructor names the node after its type, giving "RootNode".
-            Name = Type.ToString();
         }
         public Node(String name, NodeType type)
         {
@@ -83,6 +114,8 @@
             Contextheader = new ContextHeader();
             Frameheader = new FrameHeader();
             MovedFromSection = string.Empty;
+            // Assigned through the property so that the name counts as explicit and stays as
+            // given, even where it differs from the type.
             this.Name = name;
             this.Type = type;
         }
